The reward screen only works if its content has finished loading before the appear transition ends. If loading takes longer, the end of the transition fails and the reward production never plays. The back key has the same weakness: pressed during loading it fails, and pressed before the production begins, or while the screen is already leaving, it can still act as OK.

The production should play once per appearance, as soon as the content is ready and the screen has fully appeared, whichever comes last. It should not begin once the screen is leaving. Outside the production's running time, the back key should just give the error sound.

The production starts from one place, `OnAppearSceneEnd`, which calls `_base.StartProduction()` directly. The comment above that call admits the weakness: `_base` is assigned in `Start`, so the call is only safe if `Start` has already completed. `Start` is a coroutine that may have to load a prefab from an asset bundle, so how long it takes is not under this class's control. Two independent events have to meet here, and the present code assumes a fixed order between them.

Presumably `_leader.IsLoading` is meant to hold the transition back until loading is over, and on most runs it probably does. Nothing in these lines enforces that, though, and it depends on how the leader samples the flag and on whether `Start` has raised it in time. I would rather have this controller be correct for either order than lean on timing inside another component. I keep the `IsLoading` handling, because the leader presumably still needs it to show or hold the loading state.

Take the bad order concretely. The appear transition ends while the bundle is still loading, so `_base` is null. Under the present lines `OnAppearSceneEnd` throws a `NullReferenceException`. When `Start` later reaches `_base.Setup()` and clears `IsLoading`, it does nothing further, so the player is left on a prepared screen whose production was never asked to run. With the new lines the same callback records `AppearPhase.Appeared`, finds `_isSetupDone` false and returns. `Start` then finishes `Setup`, sets `_isSetupDone` to true, and its own call to `TryStartProduction` starts the production at that moment.

In the usual order, `Start` completes first while the phase is `Waiting` or `Appearing`. Its call to `TryStartProduction` returns because the phase is not `Appeared`, and the later `OnAppearSceneEnd` starts the production exactly when it does today. That matters, since the normal flow should look identical to the player. Both events feed the same check, so neither needs to know which of them came last.

A simpler option would be to make `OnAppearSceneEnd` skip the call when `_base` is null. That removes the exception but still loses the production, which is the worse half of the problem. Another option is a coroutine in `OnAppearSceneEnd` that waits until `_base` is ready. It would work for the start, but it adds a second running coroutine that needs cancelling when the screen leaves, and the back key would still need to know whether the production has begun. Keeping the state explicit answers both questions without polling.

I use an enum for the transition and separate booleans for setup and production, since these move independently. The phase runs from `Waiting` through `Appearing` and `Appeared` to `Leaving`, driven by the scene callbacks. Setup can complete in any of those phases, so folding it into the same enum would need extra combined values. `_isSetupDone` is set only after `Setup` returns, which also means an assigned but unprepared `_base` does not count as ready. I set it before clearing `IsLoading`, so that if clearing the flag ever triggers the leader immediately, the controller is already in a consistent state.

The once-only guard needs care. Today every `OnAppearSceneEnd` starts the production, so a screen that is hidden and shown again would replay it. A flag that is never cleared would quietly take that away. I therefore reset `_isProductionStarted` in `OnAppearSceneStart`, which gives one production per appearance. This relies on each appearance sending both the start and end callbacks, which their naming strongly suggests.

The back key looks only at `_base.IsBusy`. During loading that is another null dereference. Once `Setup` is done but the transition is still running, the result depends entirely on what `IsBusy` reports before the production begins. If it is false, the current branch calls `_base.OnOkButtonClicked()` and the player confirms rewards that have not been presented. With the new check, `_isProductionStarted` is still false, so the same press plays `SoundManager.SE_NG`. Once the production has started and the screen is in place, `IsBusy` decides as before: true gives the error sound, false acts as OK.

Leaving is the remaining edge. `OnDisappearSceneStart` is empty today, so nothing here stops a second back press from triggering OK again while the screen is going away. Marking the phase as `Leaving` there closes that, and it also covers a load that completes late: `Start` still runs `Setup` and clears `IsLoading`, but `TryStartProduction` declines because the phase is no longer `Appeared`. I use the error sound for refused presses rather than silence, because that is already how this screen says no.

A test should drive the callbacks in both orders and check that the production starts exactly once, and only after both `Setup` and the end of the transition. It should also check that a disappear before loading completes leaves the production unstarted, and that a second appear start and end starts it again. For the back key, presses during loading, during the appear transition and after the disappear starts should give the error sound without reaching `OnOkButtonClicked`, while a press after the production has started with `IsBusy` false should reach it once. The comment at the top of the class describes the old sequence, so it has to be brought in line too.

@@ -1,9 +1,10 @@
 /*
  * Scene controller for the post-match reward screen. Start marks the scene as loading, sets the
  * background and music, then uses a TBnxRewardReceiveBaseObj under _root or loads its prefab from
- * an asset bundle, instantiates it and unloads the bundle. After that it calls Setup. Once the
- * appear transition ends, the production starts, and the back key acts as the OK button or plays
- * an error sound while the base is busy.
+ * an asset bundle, instantiates it and unloads the bundle. After that it calls Setup. The
+ * production starts once per appearance, when both Setup and the appear transition are finished,
+ * in whichever order they finish. From then until the scene starts to leave, the back key acts as
+ * the OK button unless the base is busy. At any other time it plays an error sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,23 @@
 
   private TransitionLeader _leader;
   private TBnxRewardReceiveBaseObj _base;
+
+  // Progress of the scene transition, as reported by the scene callbacks.
+  private enum AppearPhase
+  {
+    Waiting,
+    Appearing,
+    Appeared,
+    Leaving,
+  }
+
+  private AppearPhase _phase = AppearPhase.Waiting;
+
+  // True once _base is assigned and its Setup has returned.
+  private bool _isSetupDone = false;
+
+  // True once the production has been started for the current appearance.
+  private bool _isProductionStarted = false;
 
   bool ISceneInfo.BackKey.Enable()
   {
@@ -57,25 +75,33 @@
     }
     _base.Setup();
 
+    _isSetupDone = true;
     _leader.IsLoading = false;
+
+    // The appear transition may already have ended while the prefab was loading.
+    TryStartProduction();
   }
 
   void OnAppearSceneStart()
   {
+    // Every appearance plays the production anew.
+    _phase = AppearPhase.Appearing;
+    _isProductionStarted = false;
+
     SingletonMonoBehaviour<MenuManager>.Instance.SetHeaderActive(false);
     SingletonMonoBehaviour<MenuManager>.Instance.SetFooterActive(false);
   }
 
   void OnAppearSceneEnd()
   {
-    // _base is set in Start, so this relies on Start having completed before the appear transition
-    // ends.
-    _base.StartProduction();
+    // If Start is still loading, it starts the production itself when it is done.
+    _phase = AppearPhase.Appeared;
+    TryStartProduction();
   }
 
   void OnDisappearSceneStart()
   {
-
+    _phase = AppearPhase.Leaving;
   }
 
   void OnDisappearSceneEnd()
@@ -83,9 +109,27 @@
 
   }
 
+  // Called by both events the production waits for. Only the later one gets past the check.
+  private void TryStartProduction()
+  {
+    if (!_isSetupDone || _phase != AppearPhase.Appeared || _isProductionStarted)
+    {
+      return;
+    }
+
+    _isProductionStarted = true;
+    _base.StartProduction();
+  }
+
+  // The back key stands in for the OK button only while the production is on screen.
+  private bool CanAcceptOk()
+  {
+    return _isProductionStarted && _phase == AppearPhase.Appeared && !_base.IsBusy;
+  }
+
   void IBackKeyMessage.OnBackKeyRecieved()
   {
-    if (_base.IsBusy)
+    if (!CanAcceptOk())
     {
       AudioManager.Play(SoundManager.SE_NG);
     }
